The bill code filter on the self-made ticket selection page only works for one code at a time. Someone who needs a handful of known bills has to search again for each, because a list typed into the field is treated as one long code. Let the field take several codes separated by commas or semicolons, ordinary or full-width, and return the bills for all of them together, in the order typed, with each distinct row appearing once. All other filters still apply to every code. A search with no separator must behave exactly as today.

Query fills one SqlDbParameters object, runs Web_QuerySelfMadeTicketBillIndexDraft once and hands back the table. The bill code text goes into @BillCode exactly as the page supplies it, apart from AsEmptyIfNull turning a null into an empty string. Nothing looks inside the text. If a user enters two codes with a comma between them, the procedure receives one value holding both codes and the comma. Whether it compares by equality or by a partial match, no ordinary bill code is likely to contain that whole string, so the result is probably empty.

The cleanest place to understand a list would arguably be the procedure itself, but its parameters are a contract with the database and its body is not something I can change from this class. Sending a delimited list under a new parameter would break against every database that has the present procedure. Running the procedure once per code needs nothing new from the server: each call has the same name, the same parameters and a single code, which is the shape it already handles. The price is one round trip per code, which is acceptable for the handful of codes a person types, though a very long list would be slow.

So I split the work in two. QueryByBillCode keeps the present parameter block and call, and takes the code as an argument. Query decides which codes there are, calls it for each and joins the tables. I build a fresh SqlDbParameters for every call, because I would have to check whether adding @BillCode twice to the same object replaces the value or fails. For the same reason each call opens and disposes its own context, as happens now. A shared context would probably work too, but I would rather not rely on how QueryDataTable leaves it after the first read.

The promise to protect is that a search without a separator does not change. SplitBillCodes therefore only cuts the text when it contains one of the four separators; otherwise it returns the text untouched, including any spaces around it. With BillCode set to "MT001", the present lines make one call with @BillCode "MT001", and the new ones make the same call and return its table directly. An empty filter also makes one call with an empty string, so it keeps whatever meaning the procedure gives it.

With "MT001, MT007", the present lines make one call with that entire text as the code. The new lines make two calls, one with "MT001" and one with "MT007", because each piece is trimmed, and the rows of the second follow those of the first. "MT001,,MT001" has an empty piece and a repeated code, both of which are dropped, so it ends up as one call for "MT001". The comparison between codes is exact, so codes differing only in case cause separate calls, and the row check takes care of any overlap.

Text made only of separators needs a decision. If it became an empty code, a stray "," could turn into an unfiltered search, which would be a surprising answer to a mistyped filter. If it became no calls at all, the page would get a table with no columns. I let it fall back to the original text, so "," is still sent as "," just as today. This also guarantees that the list always has at least one entry, which is what makes reading billCodes[0] safe.

Joining needs care because two codes can find the same bill if the procedure matches partially: "MT1" and "MT10" might both return MT10. DataTable.Merge appends the rows when the table has no primary key, and DefaultView.ToTable(true) then keeps one copy of each distinct row. I apply that only when more than one code was searched, so a single search never loses rows it returns today. The comparison covers all columns, so if the procedure numbers its rows on each call, the same bill would survive twice. That has to be checked against the procedure's real output.

One kind of input does change meaning: a bill code that itself contains a comma or semicolon can no longer be searched as a whole. I think that is the right trade, since the feature requires some separator, and I leave out spaces and hyphens because those are far more plausible inside a code. The page creates the data source from its own page parameters and passes it through the context, and the constructor keeps its signature, so that caller needs no adjustment.

Tests should pin down the calls made for a few inputs: no separator, a list with spaces, a full-width comma, a trailing separator, a repeated code and a lone ",". They should also confirm that the other parameters, such as @DID and @BillType, are identical in every call of a list. For the joined table, a row returned for two codes must appear once, and rows must follow the order in which the codes were typed. A single search whose result holds two identical rows should still return both.

@@ -2,13 +2,15 @@
  * Returns bill rows for the selection page by calling one stored procedure, with filters taken
  * from the page parameters. The controller creates it from its page parameters, and SetQueryParams
  * can later replace them. reportName, GetReportType and GetType give the base data source fixed
- * identifiers, plus the bill type as the report name.
+ * identifiers, plus the bill type as the report name. A bill code filter that lists several codes
+ * runs the procedure once for each code and joins the results.
  */
 using Galbenia.Web.Script;
 using TelriDor.DbConnection;
 using TelriDor.Web.FrameWorks;
 using TelriDor;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using TelriDor.Web.Core.DataProviderQuery;
 using TelriDor.Web.Config;
@@ -18,19 +20,65 @@
     [Serializable]
     public class LoadSelfMadeTicketBillDataProvider : ReportMemoryDataSource<LoadSelfMadeTicketBillPageParams>
     {
+        // Comma and semicolon, each also in its full-width form.
+        private static readonly char[] BillCodeSeparators = new char[] { ',', ';', '\uFF0C', '\uFF1B' };
+
         public LoadSelfMadeTicketBillDataProvider(LoadSelfMadeTicketBillPageParams queryParams)
             : base(ConnectionUtils.GetSessionConnectionString, queryParams, false)
         {
         }
 
         /// <summary>
-        /// Builds the parameter set, opens a context from the base factory, runs the procedure and
-        /// returns its table. If the using block is never reached, the empty table created first is
-        /// what gets returned.
+        /// Runs the procedure for every bill code in the filter and returns the rows in the order
+        /// the codes were typed. The table of a single code is returned as it is.
         /// </summary>
         protected override DataTable Query()
         {
-            DataTable data = new DataTable();
+            List<string> billCodes = SplitBillCodes(queryParams.BillCode.AsEmptyIfNull());
+            DataTable data = QueryByBillCode(billCodes[0]);
+            if (billCodes.Count == 1)
+            {
+                return data;
+            }
+            for (int i = 1; i < billCodes.Count; i++)
+            {
+                data.Merge(QueryByBillCode(billCodes[i]));
+            }
+            // Two codes can find the same bill, so only distinct rows are kept.
+            return data.DefaultView.ToTable(true);
+        }
+
+        /// <summary>
+        /// Splits the filter text into trimmed codes without repeats. Text that has no separator, or
+        /// nothing but separators, comes back unchanged as the only entry.
+        /// </summary>
+        private static List<string> SplitBillCodes(string text)
+        {
+            List<string> codes = new List<string>();
+            if (text.IndexOfAny(BillCodeSeparators) >= 0)
+            {
+                foreach (string part in text.Split(BillCodeSeparators))
+                {
+                    string code = part.Trim();
+                    if (code.Length > 0 && !codes.Contains(code))
+                    {
+                        codes.Add(code);
+                    }
+                }
+            }
+            if (codes.Count == 0)
+            {
+                codes.Add(text);
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the parameter set for one bill code, opens a context from the base factory, runs
+        /// the procedure and returns its table.
+        /// </summary>
+        private DataTable QueryByBillCode(string billCode)
+        {
             SqlDbParameters dbParams = new SqlDbParameters();
             // The operator id comes from the session, not from the page parameters, so a client
             // cannot set it.
@@ -43,9 +91,9 @@
             dbParams.Add("@EID", queryParams.EID);
             dbParams.Add("@PID", queryParams.PID);
             dbParams.Add("@DID", queryParams.DID);
-            // Only BillCode, Remarks and DiyConditon go through AsEmptyIfNull. The other strings
-            // are passed as they are, and DID has no default, so it can be null here.
-            dbParams.Add("@BillCode", queryParams.BillCode.AsEmptyIfNull());
+            // Only BillCode (in Query), Remarks and DiyConditon go through AsEmptyIfNull. The other
+            // strings are passed as they are, and DID has no default, so it can be null here.
+            dbParams.Add("@BillCode", billCode);
             dbParams.Add("@Explain", queryParams.Explain);
             dbParams.Add("@Comment", queryParams.Comment);
             dbParams.Add("@BillType", queryParams.BillType);
@@ -55,9 +103,8 @@
             // The using block disposes the context once the table has been read.
             using (IDbContext db = base.DbContextFactory.Create())
             {
-                data = db.QueryDataTable("Web_QuerySelfMadeTicketBillIndexDraft", dbParams, null, null, CommandType.StoredProcedure, true);
+                return db.QueryDataTable("Web_QuerySelfMadeTicketBillIndexDraft", dbParams, null, null, CommandType.StoredProcedure, true);
             }
-            return data;
         }
 
         public override void SetQueryParams(LoadSelfMadeTicketBillPageParams argument)
